RecordingInfo stores its three nullable times, RecordingStart, RecordingStop and LastReadDate, as ticks with 0 standing for an unknown time. That rule is spelled out separately for every time, once when saving and again when loading, so six places have to agree on it. A slip in one of them would silently lose or misread a recording's times. Please make the rule exist only once in each direction, with the two directions easy to compare. Stored keys, field types and values must stay as they are, and existing recordings must load the same times as today.

The three times in question are _RecordingStart, _RecordingStop and _LastReadDate, all of type DateTime?. The store has no notion of a missing time, so Save writes the ticks when there is a value and 0 when there is none. Load does the opposite: it reads an Int64, treats 0 as null, and builds a DateTime of Kind Unspecified from anything else. The convention itself is sound. What bothers me is that it is written out by hand for each property, in both directions.

On the saving side the repetition is a conditional expression that names the same field twice, as in _RecordingStop.HasValue ? _RecordingStop.Value.Ticks : 0. On the loading side it is bulkier: a local T, an assignment of null, a test against 0 and a construction, three times over with only the key and field name differing. Only the RecordingStart copy carries the comment that explains what 0 means. Anyone who starts reading at LastReadDate has to work it out from the code or scroll back.

This shape invites a particular mistake. Copying one of these blocks and missing one of the names compiles cleanly, because every field has the same type. A stop time could end up in the start field, or one time could quietly get a different Kind from the other two. I find no such error in the present lines, so this is about keeping the rule in one piece and not about repairing a wrong result.

My plan is a pair of small private static methods. TimeToTicks takes a DateTime? and returns the Int64 to store, and TicksToTime takes the stored Int64 and returns a DateTime?. They sit next to each other, just ahead of Load, so the two halves of the convention can be compared at a glance. Being static, they touch no instance state, which makes it plain that they only convert and never set the dirty flag or raise an event.

I considered a larger helper that also takes the key, checks that it exists and assigns the field by reference. It would shrink Load further, but it would hide the ValueExists check, and that check carries meaning of its own: a missing key leaves the current field value alone, which is different from a stored 0 that sets the field to null. I prefer to leave that decision visible at each key and share only the conversion. It also keeps the times in the same check-then-assign form that the comment above the first key describes.

Take a start time of 1 January 2000 at 22:00. Its tick count is 630823608000000000. Today Save hands that number to Props.Add under RecordingStart, and Load sets the field to null, sees that the number is not 0 and builds the same date and time with Kind Unspecified. With the helpers, TimeToTicks returns 630823608000000000 and TicksToTime skips its zero branch and builds the same DateTime. If the original value has Kind Local or Utc, the Kind is lost in both cases, since only ticks are stored.

Now take a LastReadDate of null. The present expression yields 0, and on the way back the field is set to null and the construction is skipped. TimeToTicks(null) also yields 0, and TicksToTime(0) returns null. The awkward neighbour is DateTime.MinValue, whose tick count is 0 as well: it is stored as 0 and comes back as null today, and it still does. I do not want to alter that, because telling the two apart would need a new stored form.

The type handed to Props.Add deserves care. In the present conditional expression one branch is Ticks, an Int64, and the literal 0 converts to it, so the whole expression is an Int64 even for a null time. TimeToTicks declares Int64 as its return type, which gives the same thing. That matters because Load casts the stored value with (Int64), and if the indexer returns object, as it probably does, a boxed Int32 would fail that cast. The keys and FieldType.DateTime stay untouched, so the saved data has the same layout.

There is one difference in a corner that ought never to occur. If the stored ticks are outside the range DateTime accepts, say -1, the constructor throws in both versions and the exception leaves Load. At present the field has already been set to null by then, while with a single assignment it keeps whatever it held before. Load fails with the same exception either way, and I see no sense in relying on a half-loaded object after that, so I accept this instead of keeping a separate null assignment before each conversion.

Nothing changes for the rest of the program. The code that loads recordings assigns RecordingStart and RecordingStop from the start and stop times of the signals, and those properties keep their names and types. The new methods are private, so nothing outside the class can come to depend on them. The comment in Save saying that nullable times go out as ticks with 0 for null, and that Load reverses this, remains true and needs no rewording. The explanation that sat inside the RecordingStart block moves to the documentation of TicksToTime, where it covers all three times.

A test should go through Save and Load, since that is where the behaviour can be observed. It should set three different times, save into a data object, load into a fresh RecordingInfo and check each property against its own value; distinct values matter, because equal ones would hide a swapped field. A second case should leave all three null and expect null back. A third should save DateTime.MinValue and expect null, so that the shared meaning of 0 is recorded as intended.

Two further checks are worth having on the loading side. With a target that already holds a start time, a stored 0 should clear it, whereas a property set without the RecordingStart key should leave it in place. Those are the two outcomes that a more ambitious helper could easily blur, and pinning them protects the choice to keep the key checks where they are. I would also assert that a loaded time has Kind Unspecified, because comparing two DateTime values does not take Kind into account.

@@ -656,12 +656,12 @@
             var Props = new Properties("Recording Info");
 
             // Nullable times go out as ticks with 0 for null; Load reverses this.
-            Props.Add("RecordingStart", FieldType.DateTime, _RecordingStart.HasValue ? _RecordingStart.Value.Ticks : 0);
-            Props.Add("RecordingStop", FieldType.DateTime, _RecordingStop.HasValue ? _RecordingStop.Value.Ticks : 0);
+            Props.Add("RecordingStart", FieldType.DateTime, TimeToTicks(_RecordingStart));
+            Props.Add("RecordingStop", FieldType.DateTime, TimeToTicks(_RecordingStop));
             Props.Add("RecID", FieldType.String, _RecID);
             Props.Add("Type", FieldType.String, _Type);
             Props.Add("RecordingTags", FieldType.String, _RecordingTags);
-            Props.Add("LastReadDate", FieldType.DateTime, _LastReadDate.HasValue ? _LastReadDate.Value.Ticks : 0);
+            Props.Add("LastReadDate", FieldType.DateTime, TimeToTicks(_LastReadDate));
             Props.Add("OpenCount", FieldType.Int32, _openCount);
             Props.Add("RecordingTimeZone", FieldType.String, _RecordingTimeZone);
             // Booleans are written as Int32 1/0 here, but IncludeUprightPosition uses
@@ -718,6 +718,33 @@
         }
 
         /// <summary>
+        /// Converts a nullable time to its stored form: the ticks of the time, or 0 when the time
+        /// is unknown. TicksToTime is the inverse, so the two must stay paired.
+        /// </summary>
+        /// <param name="time">Time to store, or null when unknown.</param>
+        /// <returns>Ticks to write to the property set.</returns>
+        private static Int64 TimeToTicks(DateTime? time)
+        {
+            return time.HasValue ? time.Value.Ticks : 0;
+        }
+
+        /// <summary>
+        /// Converts stored ticks back to a nullable time. A stored 0 means no time; any other tick
+        /// value becomes a DateTime with Kind Unspecified, since the Kind is not stored.
+        /// </summary>
+        /// <param name="ticks">Ticks read from the property set.</param>
+        /// <returns>The stored time, or null when unknown.</returns>
+        private static DateTime? TicksToTime(Int64 ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Loads recording information from file.
         /// </summary>
         /// <param name="data">Data object used to load info.</param>
@@ -736,40 +763,17 @@
             // key leaves the current field value, such as the NaN default of SignalQuality.
             if (Props.ValueExists("RecordingStart", FieldType.DateTime))
             {
-                Int64 T = (Int64)Props["RecordingStart"];
-
-                _RecordingStart = null;
-
-                // A stored 0 means no time; any other tick value becomes a DateTime with Kind
-                // Unspecified.
-                if (T != 0)
-                {
-                    _RecordingStart = new DateTime(T, DateTimeKind.Unspecified);
-                }
+                _RecordingStart = TicksToTime((Int64)Props["RecordingStart"]);
             }
 
             if (Props.ValueExists("RecordingStop", FieldType.DateTime))
             {
-                Int64 T = (Int64)Props["RecordingStop"];
-
-                _RecordingStop = null;
-
-                if (T != 0)
-                {
-                    _RecordingStop = new DateTime(T, DateTimeKind.Unspecified);
-                }
+                _RecordingStop = TicksToTime((Int64)Props["RecordingStop"]);
             }
 
             if (Props.ValueExists("LastReadDate", FieldType.DateTime))
             {
-                Int64 T = (Int64)Props["LastReadDate"];
-
-                _LastReadDate = null;
-
-                if (T != 0)
-                {
-                    _LastReadDate = new DateTime(T, DateTimeKind.Unspecified);
-                }
+                _LastReadDate = TicksToTime((Int64)Props["LastReadDate"]);
             }
 
             if (Props.ValueExists("InterpretationNotes", FieldType.String))
